The timer test drives the draw at a single frame length of a quarter second. It cannot show whether the event order, the one-time firing of each event, or the five-second input lock depend on that particular step. A timer that counted frames instead of elapsed time would pass unnoticed. Add a case that runs the same 25 s draw at a finer frame step, with the same checks and the lock boundary where the finer step puts it.

The only test builds a `Recorder` and a `HealthBar` and fills the bar through the scene builder. It starts a 20 s timer with the draw 20 s ahead, then runs 100 frames of 0.25 s, recording `LockUserInput` and `AllowBet()` after each frame. It then checks three things. The five events arrive once each and in order. The lock is off at frame 0, still off at frame 62 and on at frame 64 and frame 99. `AllowBet()` is the exact inverse of the lock on every frame. All of this is bound to one step size. The countdown could advance per frame rather than per second of game time, or an event could be raised twice when its threshold falls between frames, and at 0.25 s either fault could still happen to give the expected picture. Timed games will run at many real frame rates, so a second step size is the cheapest way to cover frame-rate independence.

I want the setup and the frame loop written once, not copied into a second test. I will move them into a private static helper. It takes the frame length and the frame count, hands back the two recorded lists as out parameters and returns the recorder. The existing test then calls it with 0.25 and 100 and keeps every one of its assertions and comments unchanged. A `[Theory]` with inline data would also work. But the lock boundary frames differ per step, and each case carries its own arithmetic in a comment, so two plain facts read more clearly than a theory with computed indices.

The new fact uses 0.1 s frames, 250 of them, which covers the same 25 s and so goes past the draw time as before. It asserts the same event sequence and the same full-length inverse relation between lock and `AllowBet()`. The boundary arithmetic follows the existing comment's 21 s to go, with frame i ending after (i+1)·0.1 s. At 0.25 s, frame 62 leaves 21 − 15.75 = 5.25 s and frame 64 leaves 4.75 s, as today. At 0.1 s, frame 158 leaves 21 − 15.9 = 5.1 s, so it must still be unlocked, and frame 160 leaves 4.9 s, so it must be locked. Frame 159 lands on exactly 5 s and, like frame 63 in the original, is not checked. The 0.1 s margin either side comfortably absorbs the float drift from adding 0.1f over 160 frames. Frame 249 is past the draw and must still be locked, mirroring frame 99.

Each xUnit fact gets a fresh class instance, so `Dispose` resets the stand-in player and clears the retailer data between the two runs. The helper can safely set `Retailer_Data` and run the warm-up 0.02 s frame each time. The helper is static because it touches only static state and the objects it creates. `Recorder` is a private nested class, so returning it from a private method is legal. No check is loosened. The original test asserts exactly what it did before, and the new case adds a second step size on top.

@@ -40,27 +40,9 @@
         [Fact]
         public void TheTimerFiresEachEventOnceInOrderAndLocksInputForTheLastSeconds()
         {
-            Static_RuntimeVariable.Retailer_Data = new RetailerLogin_Response { Code = "R1", Balance = 100 };
-            var recorder = new GameObject("Game").AddComponent<Recorder>();
-            var bar = new GameObject("Timer").AddComponent<HealthBar>();
-            // Fills the bar's fields the way the scene builder does, before the bar is used.
-            Example.SceneBuilder.Fill(bar);
-            bar.EventCompleteListener = recorder;
-            StandInPlayer.RunFrame(0.02f);
-
-            var now = DateTime.Now;
-            // The draw is 20 s from now, the timer starts now, and the length is 20.
-            bar.StartTimer(now.AddSeconds(20), now, 20);
-            var locked = new List<bool>();
-            var allowed = new List<bool>();
             // 100 frames of 0.25 s cover 25 s, past the draw time, so every expected event has its
             // chance to fire.
-            for (int i = 0; i < 100; i++)
-            {
-                StandInPlayer.RunFrame(0.25f);
-                locked.Add(Static_RuntimeVariable.LockUserInput);
-                allowed.Add(bar.AllowBet());
-            }
+            var recorder = RunTimer(0.25f, 100, out var locked, out var allowed);
 
             Assert.Equal(new[] { "LastChance", "NoMoreBet", "CollectResult", "StartSpin", "CollectResultSecond" }, recorder.Events);
             // 21 s to go counted down by a quarter second a frame: open until 5 s are left.
@@ -74,5 +56,49 @@
             // AllowBet must be the inverse of the lock on every one of the 100 frames.
             Assert.Equal(locked.ConvertAll(x => !x), allowed);
         }
+
+        [Fact]
+        public void TheTimerKeepsTheSameEventsAndLockBoundaryAtAFinerFrameStep()
+        {
+            // 250 frames of 0.1 s cover the same 25 s, past the draw time.
+            var recorder = RunTimer(0.1f, 250, out var locked, out var allowed);
+
+            Assert.Equal(new[] { "LastChance", "NoMoreBet", "CollectResult", "StartSpin", "CollectResultSecond" }, recorder.Events);
+            Assert.False(locked[0]);
+            // Frame i ends after (i+1)·0.1 s. Of the 21 s, frame 158 leaves 5.1 s and frame 160
+            // leaves 4.9 s. Frame 159, at exactly 5 s, is not checked.
+            Assert.False(locked[158]);
+            Assert.True(locked[160]);
+            Assert.True(locked[249]);
+            Assert.Equal(locked.ConvertAll(x => !x), allowed);
+        }
+
+        /// <summary>
+        /// Starts a 20 s timer with the draw 20 s from now, then runs the given number of frames of
+        /// the given length, recording the input lock and AllowBet after each frame.
+        /// </summary>
+        private static Recorder RunTimer(float frameSeconds, int frames, out List<bool> locked, out List<bool> allowed)
+        {
+            Static_RuntimeVariable.Retailer_Data = new RetailerLogin_Response { Code = "R1", Balance = 100 };
+            var recorder = new GameObject("Game").AddComponent<Recorder>();
+            var bar = new GameObject("Timer").AddComponent<HealthBar>();
+            // Fills the bar's fields the way the scene builder does, before the bar is used.
+            Example.SceneBuilder.Fill(bar);
+            bar.EventCompleteListener = recorder;
+            StandInPlayer.RunFrame(0.02f);
+
+            var now = DateTime.Now;
+            // The draw is 20 s from now, the timer starts now, and the length is 20.
+            bar.StartTimer(now.AddSeconds(20), now, 20);
+            locked = new List<bool>();
+            allowed = new List<bool>();
+            for (int i = 0; i < frames; i++)
+            {
+                StandInPlayer.RunFrame(frameSeconds);
+                locked.Add(Static_RuntimeVariable.LockUserInput);
+                allowed.Add(bar.AllowBet());
+            }
+            return recorder;
+        }
     }
 }
